The end-of-race tests cover less than they seem to. RestartGame is only checked three seconds after the start, before the race is necessarily on. Nothing checks a restart in mid-race or a second restart in a row. The results panel test only looks for the cup and the headline text. It never confirms that the gold and player time labels are drawn, or that the completion cup and text disappear when the run fails. These are the situations players actually hit, so they should be pinned down.

The first test starts a vs_AI race, waits 3 s and calls RestartGame. It then checks several things: that "Loaded scene 3 (Arena)" appears twice in Play.Log, that GameManager.isGameOn and isIntroDone are both false, that Timer.myTimer is back to 5 and that the start reaches game-on within 12 s. Because the start may take up to 12 s to reach game-on, a restart at 3 s most likely lands during the intro. The path a player uses most, restarting once the race is running and the timer has moved, is never exercised. Neither is pressing restart again after the first reload. State that survives a reload would only show up in those cases. One example is flags set at game-on that the reset does not clear. Another is a second GameManager left behind that loads the scene twice.

I want a separate test for this rather than extra steps in the existing one. The existing one documents the intro case, and a failure should point at the situation that broke. The new test waits for isGameOn and for myTimer above 1, the same conditions the first test uses after its restart, and only then calls RestartGame. It then expects two load lines, both flags false, the timer at 5 and a target frame rate of 30 after the reload. After game-on returns, it restarts again. The log must now hold exactly three load lines, and the flags and timer must be reset once more. Counting exact lines is what makes the double-load case visible. A check that only asks whether scene 3 is loaded passes even if the reload happens twice or not at all.

The second test builds an EndGameGUI by hand and sets goldLabel "GOLD", goldTime "0.40.000", yourTimeLabel "YOUR TIME" and yourTime "0.38.250". Of those four labels it only looks for "0.38.250". Since the player's time is better than the gold time, the panel should show all four next to the gold cup. I add NotNull checks for "GOLD", "0.40.000" and "YOUR TIME" in the completed state. Each of those strings is unique, so a match cannot be the wrong label.

The failure half has a similar gap. After levelControl is set, the test finds "cup_none" and "YOU FAILED!". It would still pass if the GUI drew the failure items on top of the gold cup and the completion text. Play.Find is already used with Assert.NotNull, which implies it returns null when nothing matches, so I can assert absence as well. In the completed state "YOU FAILED!" must not be drawn. After failure, "cup_gold" and "LEVEL\nCOMPLETED" must both be gone, while "results_background" is still drawn. That last check keeps the panel itself from vanishing unnoticed along with the cup.

As an example, take the GUI with levelControl false. Today the test accepts a frame with the background, cup_gold, the completion label and "0.38.250". With the new checks, that frame must also carry "GOLD", "0.40.000" and "YOUR TIME", and no failure text. After levelControl becomes true, a GUI that draws cup_none without removing cup_gold passes today and fails under the new assertions.

The header comment describes what the file checks, so it must now mention restarts both during the start and mid-race, the repeated restart, the time labels, and the failed state replacing the completed one. No existing assertion is removed or weakened. Each test still ends with Play.NoExceptions so that errors logged during the reloads are caught.

@@ -1,9 +1,11 @@
 /*
  * Checks the end of a race. RestartGame must load the track scene a second time, clear the game-on
- * and intro flags and put the timer back to 5, at a target frame rate of 30. The start must then
- * reach game-on again within 12 s. An EndGameGUI built by hand, with textures named after their
- * images and eight named styles, must draw the gold cup and the completion text, then the empty
- * cup and the failure text once levelControl is set.
+ * and intro flags and put the timer back to 5, at a target frame rate of 30, whether it is called
+ * during the start or once the race is on, and every further call must load the scene once more.
+ * The start must then reach game-on again within 12 s. An EndGameGUI built by hand, with textures
+ * named after their images and eight named styles, must draw the gold cup, the gold and player
+ * times and the completion text, then the empty cup and the failure text in their place once
+ * levelControl is set.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,29 @@
     }
 
     [Fact]
+    public void RestartGameDuringTheRaceAndAgainAfterwardsReloadsTheTrackEachTime()
+    {
+        Play.StartRace(SelectionDataHolder.SelectedMode.vs_AI);
+        Assert.True(Play.Until(() => GameManager.isGameOn, 12f));
+        Assert.True(Play.Until(() => Timer.myTimer > 1f, 2f));
+        Play.Get<GameManager>("GameManager").RestartGame();
+        Play.Wait(0.1f);
+        Assert.Equal(2, Play.Log.Count(l => l == "Loaded scene 3 (Arena)"));
+        Assert.False(GameManager.isGameOn || GameManager.isIntroDone);
+        Assert.Equal(5f, Timer.myTimer);
+        Assert.Equal(30, Application.targetFrameRate);
+        Assert.True(Play.Until(() => GameManager.isGameOn, 12f));
+        // A second restart must reload the scene exactly once more and reset the same state again.
+        Play.Get<GameManager>("GameManager").RestartGame();
+        Play.Wait(0.1f);
+        Assert.Equal(3, Play.Log.Count(l => l == "Loaded scene 3 (Arena)"));
+        Assert.False(GameManager.isGameOn || GameManager.isIntroDone);
+        Assert.Equal(5f, Timer.myTimer);
+        Assert.True(Play.Until(() => GameManager.isGameOn, 12f));
+        Play.NoExceptions();
+    }
+
+    [Fact]
     public void EndGameGuiDrawsItsPanelWithTheGoldCupOnCompletionAndTheEmptyOneOnFailure()
     {
         Play.Boot(1);
@@ -49,10 +74,18 @@
         Assert.NotNull(Play.Find("cup_gold", "texture"));
         Assert.Equal("results3", Play.Find("LEVEL\nCOMPLETED", "label").style);
         Assert.NotNull(Play.Find("0.38.250", "label"));
+        Assert.NotNull(Play.Find("GOLD", "label"));
+        Assert.NotNull(Play.Find("0.40.000", "label"));
+        Assert.NotNull(Play.Find("YOUR TIME", "label"));
+        Assert.Null(Play.Find("YOU FAILED!", "label"));
         end.levelControl = true;
         Play.Wait(0.1f);
         Assert.NotNull(Play.Find("cup_none", "texture"));
         Assert.NotNull(Play.Find("YOU FAILED!", "label"));
+        // The failure state replaces the completion cup and text rather than drawing over them.
+        Assert.Null(Play.Find("cup_gold", "texture"));
+        Assert.Null(Play.Find("LEVEL\nCOMPLETED", "label"));
+        Assert.NotNull(Play.Find("results_background", "texture"));
         Play.NoExceptions();
     }
 }
